The page tests are harder to read than they should be. The connection settings tests cast the page to a form again on almost every line. The symbol lookup test builds its own inline routine for typing a symbol and pressing Lookup. It also reaches into the control collection and casts to a button each time it presses one.

Please simplify these tests so that each check reads as what it asserts, without the casting noise. Keep every existing check and its expected values exactly as they are, so the tests still pin down the same behaviour of both forms.

The two connection settings tests get a page from `Authorize` and then treat it as two things at once. They read `ConnectionSettings` through the page interface. They read `Visible`, `DialogResult` and controls such as `labelStatus` through `(Form)page`. That cast appears in the `using` statement and again in each assertion that touches the form. In the success test it shows up twice among the assertions alone. The noise hides the actual claims, such as "the form is still visible" or "the dialog result is OK".

The simplest fix is to take the cast once, in the `using` statement itself. `using (var form = (Form)page)` still disposes the same object. The form-side assertions can then read `form.Visible`, `form.DialogResult` and `form.Controls["labelStatus"].Text`. `page` stays for `ConnectionSettings`, because that property belongs to the page interface and not to `Form`. Nothing about disposal changes: the same instance is disposed at the end of the block, just as before.

The symbol lookup test has a different kind of duplication. A local `Func<string, string> lookUp` sets `textBoxSymbol`, clicks `buttonLookup` through `((Button)page.Controls[...]).PerformClick()`, and returns `((ISymbolLookupPage)page).Symbol`. Later the test presses `buttonOK` with the same cast-and-click pattern. A lambda declared inside the test is awkward. It cannot be reused by any future lookup test, and it makes the setup look heavier than it is. I would rather have two small private static helpers at the bottom of the class. `LookUpSymbol(Form page, string symbol)` does the type-click-read sequence. `PressButton(Form page, string buttonName)` finds the named button and performs the click. `LookUpSymbol` uses `PressButton` for the Lookup button, so the button cast exists in exactly one place.

One alternative would be a helper in the base class. That would reach beyond this file, and these control names (`textBoxSymbol`, `buttonLookup`, `buttonOK`) belong to the lookup page these tests drive. Keeping the helpers private to this class keeps them next to their only users. I would also choose names that are unlikely to collide with anything `PluginTestBase` probably exposes, such as the `Call` symbol constant the test already uses.

The helpers change no behaviour. Take the input "XYZ27011". Today `lookUp("XYZ27011")` writes that text, clicks Lookup and returns whatever `Symbol` is, which the test expects to be null. `LookUpSymbol(page, "XYZ27011")` runs the same three steps in the same order and returns the same value. For `Call`, both the old lambda and the new helper return the page's `Symbol` after the click, which the test expects to be "O:XYZ 27A45.00D15". The OK press still happens after the last lookup, so the final assertions on `DialogResult.OK` and the retained symbol see the same state.

Every existing assertion stays. The failure test still checks `Visible`, the null `ConnectionSettings` and the "Authorization failed" prefix. The success test still checks the settings type, `DialogResult.OK`, the hidden form, `AuthCode` "code-1", the non-empty token, `ExpiresIn` 86400 and the one-minute window on `IssuedAt`. The lookup test still checks null for the incomplete symbol, visibility, the disabled OK button, "XYZ", the option symbol, and the OK outcome. No expected value changes.

Once the lambda is gone, `Func` is no longer used. `System` is still needed for `String` and `DateTime`, so the imports stay as they are. The comments beside the assertions stay true, because they describe outcomes rather than the mechanism. The final check keeps its direct `((ISymbolLookupPage)page).Symbol` read on purpose. It asserts the page state after OK, not the result of a lookup, so routing it through the lookup helper would be wrong.

One edge case is worth keeping in mind. `PressButton` casts the named control to `Button`. If a name were misspelled, the indexer would return null and the cast would yield null. The click would then throw a `NullReferenceException`, exactly as the inline code does today. Future tests that use the helper get the same loud failure rather than a silent pass.

@@ -25,11 +25,11 @@
         {
             // An empty code fails: the form stays open and yields no settings.
             var page = Authorize("");
-            using ((Form)page)
+            using (var form = (Form)page)
             {
-                Assert.True(((Form)page).Visible);
+                Assert.True(form.Visible);
                 Assert.Null(page.ConnectionSettings);
-                Assert.StartsWith("Authorization failed", ((Form)page).Controls["labelStatus"].Text);
+                Assert.StartsWith("Authorization failed", form.Controls["labelStatus"].Text);
             }
         }
 
@@ -39,11 +39,11 @@
             // The brokerage service accepts "code-1" and returns a token; success hides the form
             // with OK.
             var page = Authorize("code-1");
-            using ((Form)page)
+            using (var form = (Form)page)
             {
                 var settings = Assert.IsType<NorbefenConnectionSettings>(page.ConnectionSettings);
-                Assert.Equal(DialogResult.OK, ((Form)page).DialogResult);
-                Assert.False(((Form)page).Visible);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.Visible);
                 Assert.Equal("code-1", settings.AuthCode);
                 Assert.False(String.IsNullOrEmpty(settings.AccessToken));
                 Assert.Equal(86400, settings.ExpiresIn);
@@ -58,26 +58,39 @@
             using (var page = (Form)Plugin.CreateSymbolLookupPage())
             {
                 page.Show();
-                Func<string, string> lookUp = symbol =>
-                {
-                    page.Controls["textBoxSymbol"].Text = symbol;
-                    ((Button)page.Controls["buttonLookup"]).PerformClick();
-                    return ((ISymbolLookupPage)page).Symbol;
-                };
 
                 // An incomplete symbol finds nothing, keeps the page open and leaves OK disabled.
-                Assert.Null(lookUp("XYZ27011"));
+                Assert.Null(LookUpSymbol(page, "XYZ27011"));
                 Assert.True(page.Visible);
                 Assert.False(page.Controls["buttonOK"].Enabled);
-                Assert.Equal("XYZ", lookUp("XYZ"));
+                Assert.Equal("XYZ", LookUpSymbol(page, "XYZ"));
                 // A brokerage option symbol is returned in the eSignal form.
-                Assert.Equal("O:XYZ 27A45.00D15", lookUp(Call));
+                Assert.Equal("O:XYZ 27A45.00D15", LookUpSymbol(page, Call));
 
-                ((Button)page.Controls["buttonOK"]).PerformClick();
+                PressButton(page, "buttonOK");
                 // OK closes the page with the last looked-up symbol still set.
                 Assert.Equal(DialogResult.OK, page.DialogResult);
                 Assert.Equal("O:XYZ 27A45.00D15", ((ISymbolLookupPage)page).Symbol);
             }
         }
+
+        /// <summary>
+        /// Types the symbol into the lookup page, clicks Lookup and returns the symbol the page
+        /// then reports.
+        /// </summary>
+        private static string LookUpSymbol(Form page, string symbol)
+        {
+            page.Controls["textBoxSymbol"].Text = symbol;
+            PressButton(page, "buttonLookup");
+            return ((ISymbolLookupPage)page).Symbol;
+        }
+
+        /// <summary>
+        /// Clicks the named button on the form as a user would.
+        /// </summary>
+        private static void PressButton(Form page, string buttonName)
+        {
+            ((Button)page.Controls[buttonName]).PerformClick();
+        }
     }
 }
